The tests for the immediate mail path cover only CHART reports, where the mail client gets the chart alone. Nothing checks that a DATACHART report sent the same way gives the client both the HTML page and the chart. The scheduled SMTP path is already checked for this. A regression that drops the HTML, or attaches a file twice, would go unnoticed on the immediate path.

Today `MailReport` with its first argument false gets past its argument checks only once, in `ImmediateChartReport_HandsTheMailClientTheChartAlone`. That test passes `enReportType.CHART` with both a chart and an HTML name, then asserts that the single message in `MAPI.SentMessages` has `nFileCount` 1 and that the one file is the chart, with `nPosition` -1. The scheduled test is the only one that uses `enReportType.DATACHART`, and it only looks for the two file names in the raw text of the SMTP message. So the branch that builds a two-file `MapiMessage` for a charted data report is never run by any test. An error there, such as a wrong count, a missing HTML entry or a bad position value, would still leave every test passing.

I want a new fact that sends a DATACHART report through the immediate path with two real temp files from `TempFiles.NewFile`. It should assert the subject, an `nFileCount` of 2, that both paths are among the attachments, and that every attachment has `nPosition` -1, as the chart-only test expects for its single file. I could make this a theory over the report types. But the existing tests only settle what CHART and DATACHART attach. The validation test requires a chart name even for `enReportType.DATA`, so what a plain DATA report should carry is not clear from this file. A single fact for DATACHART states only what I can defend.

I compare the paths as a set and do not index `lpFiles[0]` and `lpFiles[1]`. The order in which the helper fills the file array is not something the other tests rely on, and pinning it would make the test break on a harmless reordering. `Assert.Contains` on the projected `szPathName` values, together with the count of 2, also rules out the same file being attached twice. `SentMessages` is static and shared, so the test clears it first, as the chart test does, before `Assert.Single` picks out its message. No SMTP host, sender or address lists are needed, because the chart test already passes nulls for them on this path.

As an example, call `MailReport(false, "Usage", DATACHART, null, null, chart, html, null, null)`. The expected result is READY and one message whose files are {chart, html}, each at position -1. Under the current tests this call is never made, so an implementation that attached only the chart, as for CHART, would pass the suite. With the new fact it would fail on `nFileCount` being 1 and not 2.

The header comment describes what the tests cover: the two paths, the address book and the argument checks. I extend its description of the SimpleMAPI path to say that both paths are checked for the files a chart or a charted data report carries. That keeps the summary accurate for the new case. No production code and no existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks CReportHelper's two mail paths. With the first argument true, the report goes by SMTP to
  * a local server, and the stored messages are read back from a maildir. With false, it goes to the
- * SimpleMAPI client, whose SentMessages list records each message handed to it. The tests also
+ * SimpleMAPI client, whose SentMessages list records each message handed to it. Both paths are
+ * checked for the files a chart or a charted data report carries. The tests also
  * cover the address-book dialog and the argument checks that return REPORT_PRINT_FAILED or
  * REPORT_MAIL_FAILED.
  */
@@ -66,6 +67,27 @@
 		}
 
 		[Fact]
+		public void ImmediateDataChartReport_HandsTheMailClientBothFiles()
+		{
+			// A DATACHART report carries the HTML page and the chart, as on the scheduled path.
+			// The order of the files is left open, but neither may be missing or repeated.
+			MAPI.SentMessages.Clear();
+			string html = TempFiles.NewFile(".html", "attached");
+			string chart = TempFiles.NewFile(".png", "attached");
+
+			Assert.Equal(enErrorCodes.READY, CReportHelper.MailReport(false, "Usage", enReportType.DATACHART,
+				null, null, chart, html, null, null));
+
+			MAPI.MapiMessage message = Assert.Single(MAPI.SentMessages);
+			Assert.Equal("Usage", message.szSubject);
+			Assert.Equal(2, message.nFileCount);
+			string[] paths = message.lpFiles.Select(file => file.szPathName).ToArray();
+			Assert.Contains(html, paths);
+			Assert.Contains(chart, paths);
+			Assert.All(message.lpFiles, file => Assert.Equal(-1, file.nPosition));
+		}
+
+		[Fact]
 		public void LaunchAddressBook_GivesTheToAndCcNamesPicked()
 		{
 			MAPI.AddressBookPicks.Clear();
